The campaign grid screen always remembers the last chosen group and always jumps straight back into it on the next show. This cannot be tuned per screen. A group that is still locked is remembered too, so the next visit lands in the shop again. Leaving to the main screen never resets the choice. A stored id that no longer resolves stays in prefs and is looked up on every show. Make each of these behaviours configurable in the inspector, with defaults that match today's behaviour. Stale stored ids should simply be forgotten.

Today the screen keeps one piece of state across visits: an int in PlayerPrefs under "CampaignTabScreen.Group". OnShowBegin reads it with a default of -1. Any value of zero or more is passed through CampaignManager.GetCampaignMapInfoById, and the result goes straight into OnSelectGroup. OnSelectGroup writes the group id back into the same key before it checks IsOpened. So an opened group sends the player to the campaign map and a locked group pops the ShopCampaignScreen, and in both cases the id is stored.

That policy is hard-wired in three places. The first is that reopening on show is unconditional. MainScreenBase flows into this screen, and CampaignMapScreen's flow is typed against this screen too, so it probably comes back here. That means "show the screen" and "jump into the last group" are the same thing, with no switch. The second is that a locked group is remembered just like an opened one. Say the player picks locked group 5 and closes the shop with a false result. The grid stays as it is, but the key now holds 5. The next time the screen is shown, OnShowBegin calls OnSelectGroup with group 5, IsOpened is false again, and the shop opens before the grid is ever seen. The third is that OnBackButton only calls FlowHideMain, so leaving to the main menu keeps the old choice.

There is also a small gap with stale ids. If the stored id is 7 and the lookup returns null, OnSelectGroup's null branch shows the grid. The key still holds 7, so every later show repeats the failed lookup. The comment above the null check even says a stale stored group falls back to the grid, which confirms the case is known. Nothing cleans it up.

I want three inspector options, all public bool fields in the style of the existing public gridInfo field. reopenLastGroup defaults to true and decides whether OnShowBegin tries the remembered group at all. rememberLockedGroups defaults to true and decides whether a group that leads to the shop is stored. forgetGroupOnBack defaults to false and, when set, drops the remembered group before FlowHideMain. With these defaults every existing scene behaves exactly as it does now. The one intended difference is that a stale id gets deleted.

To avoid repeating the literal key in several places, I pull it into a private const, GroupPrefsKey. Its value stays exactly "CampaignTabScreen.Group", because saved player data already uses that key. Other screens may also read it under the literal. I also add three small private helpers. GetRememberedGroup reads the key with the -1 default and returns null below zero. Otherwise it resolves the id, and when the lookup fails it forgets the key and returns null. RememberGroup does the SetInt. ForgetGroup calls PlayerPrefs.DeleteKey. DeleteKey is better than writing -1. The read side already treats a missing key as -1, and deleting leaves prefs as they were before any group was chosen.

I considered a different fix for the locked-group problem. I could simply move the SetInt into the opened branch and call it a bug fix. But the comment above the SetInt says plainly that the id is stored before the opened check so that a later show reselects the group either way. That reads as a deliberate choice, maybe so the shop reappears as a reminder. So I keep it as the default and make the other behaviour an option, instead of overriding it.

When rememberLockedGroups is off, I also have to decide what happens to the previously stored group. If I only skip the SetInt, the key keeps whatever came before. Say the player opened group 2, came back, then picked locked group 5 and closed the shop. The next show would jump into group 2, a choice the player has since moved away from. So in that case I forget the key instead, and the next show lands on the grid. The comment at that spot has to say this.

OnShowBegin changes shape a little. Today it passes a possibly null lookup result into OnSelectGroup and lets the null branch show the grid. The new version asks GetRememberedGroup only when reopenLastGroup is true. It calls OnSelectGroup only with a non-null info and otherwise calls ShowGrid. For a stale id the visible result is the same as before: the grid appears. The difference is that the key is gone afterwards. With the option off, the grid is shown even though the key still holds a valid id. The key is still written on later selections, so turning the option back on picks the group up again.

OnSelectGroup keeps its null guard, which now only matters for grid clicks whose groupId the lookup cannot find. Its comment has to change, because stale stored ids no longer reach it. I deliberately do not forget the key on that path. A failed grid click says nothing about whether the stored group is still valid, so deleting it there would throw away a good choice. I also compute IsOpened once into a local and use it both for the remember decision and for the map-or-shop branch. The call now happens before the SetInt instead of after. Reading the opened state should not depend on the stored id, though I would still check that IsOpened has no side effects that care about the order.

The header comment at the top of the class describes the stored-id behaviour in one sentence. That needs to mention the three options and the stale-id deletion. The comment in OnInit about the back button should also mention that forgetGroupOnBack drops the remembered group before FlowHideMain runs. OnShowEnd, the console keys and GetNavigationDefault are untouched. The selector still starts at the grid's first item.

Two examples with the defaults. Stored id 3 resolves and is opened: before and after, OnShowBegin reopens group 3 and the screen waits for its hide before showing the campaign map, and the key keeps 3. Stored id 7 does not resolve: before, the grid is shown and the key keeps 7 forever; after, the grid is shown and the key is deleted, so the next show reads -1 and goes straight to the grid without a lookup.

Two examples with the options changed. With rememberLockedGroups false, picking locked group 5 opens the shop as before, but the key is deleted rather than set to 5. The next show shows the grid rather than the shop. With forgetGroupOnBack true, pressing back deletes the key and then runs FlowHideMain. So reaching this screen again from the main menu shows the grid even if the last visit ended inside group 3.

A test should cover the following. With default options, a stored opened id is reopened on show and is still stored afterwards. A stored id that does not resolve leads to the grid and leaves the key absent. With reopenLastGroup false, a valid stored id is ignored on show but survives. With rememberLockedGroups false, choosing a locked group deletes any existing key while still opening the shop, and choosing an opened group still stores its id. With forgetGroupOnBack true the key is gone after the back button, and with it false the key is untouched. The key string itself should be asserted too, so a later rename of the constant does not orphan existing saves.

@@ -1,9 +1,12 @@
 /*
  * Shows the tvOS campaign group grid and sends a chosen group either to its campaign map or to a
  * campaign shop. On show, a group id stored in PlayerPrefs under "CampaignTabScreen.Group" is
- * reopened directly; without one, the grid is filled from gridInfo. Every selection, whether from
- * the grid or from the stored id, goes through OnSelectGroup. After showing, the console keys are
- * rebuilt with back, action and a vertical selector that starts at the grid's first item.
+ * reopened directly when reopenLastGroup is set; otherwise, or without a usable id, the grid is
+ * filled from gridInfo. A stored id that no longer resolves is deleted. Locked groups that lead to
+ * the shop are remembered only when rememberLockedGroups is set, and forgetGroupOnBack drops the
+ * stored id when the player leaves through the back button. Every selection, whether from the grid
+ * or from the stored id, goes through OnSelectGroup. After showing, the console keys are rebuilt
+ * with back, action and a vertical selector that starts at the grid's first item.
  */
 using System;
 using BRINOLIO.UI.TvOS;
@@ -42,6 +45,28 @@
         /// Grid content, handed to the grid again on every ShowGrid call.
         /// </summary>
         public BRINOLIO.TvOS.Common.GridListInfo gridInfo;
+
+        /// <summary>
+        /// PlayerPrefs key of the remembered group id. Saved data relies on this exact value.
+        /// </summary>
+        private const string GroupPrefsKey = "CampaignTabScreen.Group";
+
+        /// <summary>
+        /// When set, a remembered group is reopened on show instead of the grid.
+        /// </summary>
+        public bool reopenLastGroup = true;
+
+        /// <summary>
+        /// When set, a group that is not opened yet and leads to the shop is remembered like an
+        /// opened one. When cleared, choosing such a group forgets the remembered group instead.
+        /// </summary>
+        public bool rememberLockedGroups = true;
+
+        /// <summary>
+        /// When set, leaving through the back button forgets the remembered group, so the next
+        /// show starts at the grid.
+        /// </summary>
+        public bool forgetGroupOnBack = false;
         
         public override void OnInit() {
 
@@ -50,7 +75,8 @@
             this.GetLayoutComponent(out this.grid, LayoutTag.None);
 
             // The back button leaves through FlowHideMain, which opens MainScreen and hides this
-            // screen without waiting.
+            // screen without waiting. With forgetGroupOnBack set, the remembered group is dropped
+            // first.
             this.events.backButtonBehaviour.SetCallback(this.OnBackButton);
 
         }
@@ -67,6 +93,12 @@
 
         private void OnBackButton() {
 
+            if (this.forgetGroupOnBack == true) {
+
+                this.ForgetGroup();
+
+            }
+
             this.FlowHideMain();
 
         }
@@ -77,12 +109,13 @@
             
             WindowSystem.SetDefaultsForRuntime(this);
             
-            // The default of -1 means no group was stored and the grid is shown; a stored id of 3
-            // reopens group 3 without showing the grid first.
-            var position = PlayerPrefs.GetInt("CampaignTabScreen.Group", -1);
-            if (position >= 0) {
-                
-                this.OnSelectGroup(CampaignManager.GetCampaignMapInfoById(position));
+            // With reopenLastGroup set, a remembered id of 3 reopens group 3 without showing the
+            // grid first. Without a usable remembered group, or with the option cleared, the grid
+            // is shown.
+            var campaignMapInfo = (this.reopenLastGroup == true ? this.GetRememberedGroup() : null);
+            if (campaignMapInfo != null) {
+                
+                this.OnSelectGroup(campaignMapInfo);
                 
             } else {
                 
@@ -134,8 +167,8 @@
 
         private void OnSelectGroup(CampaignMapInfo campaignMapInfo) {
             
-            // An id the lookup no longer finds, for example a stale stored group, falls back to
-            // showing the grid.
+            // A grid item whose groupId the lookup does not find falls back to showing the grid.
+            // Stale stored ids are already dropped by GetRememberedGroup before reaching here.
             if (campaignMapInfo == null) {
 
                 this.ShowGrid();
@@ -143,13 +176,23 @@
 
             }
 
-            // The id is stored before the opened check, so a later show reselects this group
-            // whether it led to the map or to the shop.
-            PlayerPrefs.SetInt("CampaignTabScreen.Group", campaignMapInfo.groupId);
+            // An opened group is always remembered. A group that leads to the shop is remembered
+            // only with rememberLockedGroups set; otherwise the remembered group is forgotten, so a
+            // later show does not land on the shop or on a group chosen before it.
+            var isOpened = (CampaignManager.IsOpened(campaignMapInfo) == true);
+            if (isOpened == true || this.rememberLockedGroups == true) {
+
+                this.RememberGroup(campaignMapInfo);
+
+            } else {
+
+                this.ForgetGroup();
+
+            }
 
             // For opened campaigns this screen hides, waits for the hide to finish, then opens
             // CampaignMapScreen with this info passed in.
-            if (CampaignManager.IsOpened(campaignMapInfo) ==  true) {
+            if (isOpened == true) {
 
                 this.FlowWaitHideCampaignMap(campaignMapInfo);
 
@@ -175,6 +218,40 @@
             
         }
 
+        private CampaignMapInfo GetRememberedGroup() {
+
+            // The default of -1 means no group was stored.
+            var groupId = PlayerPrefs.GetInt(CampaignGridScreen.GroupPrefsKey, -1);
+            if (groupId < 0) {
+
+                return null;
+
+            }
+
+            // An id the lookup no longer finds is stale and is deleted, so later shows skip it.
+            var campaignMapInfo = CampaignManager.GetCampaignMapInfoById(groupId);
+            if (campaignMapInfo == null) {
+
+                this.ForgetGroup();
+
+            }
+
+            return campaignMapInfo;
+
+        }
+
+        private void RememberGroup(CampaignMapInfo campaignMapInfo) {
+
+            PlayerPrefs.SetInt(CampaignGridScreen.GroupPrefsKey, campaignMapInfo.groupId);
+
+        }
+
+        private void ForgetGroup() {
+
+            PlayerPrefs.DeleteKey(CampaignGridScreen.GroupPrefsKey);
+
+        }
+
     }
 
 }
